A drop-down entry keeps a checked state (the item constructor copies it and the Checked setter repaints), but nothing is ever drawn for it. Checked and unchecked entries look the same, so a drop-down used as a set of toggles cannot show which options are on. I want an opt-in way for an entry to show a check mark while it is checked. The mark should follow the text colour, including on hover. Checked and unchecked entries should line up. The reported width must still match what is painted. Entries that do not opt in must look and measure as they do now.

The label already has a `Checked` property backed by `m_bChecked`. The setter calls `Invalidate()`, and the item constructor fills it from `item.m_bChecked`. The repaint it triggers produces exactly the same picture as before, though, because of the label's own instance fields `OnPaint` only reads `m_bBG`, `m_bHover`, `m_nImageCount`, `m_clrFocus` and the two images. The checked state is stored, copied and repainted, but never rendered. That is the gap: the class has the state and the hook for it, but no visual.

My plan is a check slot at the very front of the content area, before the images and the text. When the entry is checked, a small check mark is drawn in it. This needs two things kept in step. `OnPaint` has to skip the slot before it places the images, and `MeatureItem` has to add the same width. The class already works this way for images: the header comment says both methods use the same layout constants, so that the measured width leaves room for what `OnPaint` skips. I follow that pattern. There is a fixed slot width, `g_nCheckSizeWidth` = 15, equal to the image slot width, and a gap after it, `g_nCheckMargin` = 3, equal to the text margin. Both are used the same way in both methods.

The slot has to be opt-in. `TransDropDownForm` builds each label, sets `m_nImageCount` and `m_bBG` itself, and then sizes the entry from `MeatureItem()`. If I reserved the slot for every entry, every existing drop-down would grow by 18 px and shift its text, which this task does not ask for. So I add a public field `m_bCheckSlot`, false by default, in the same public-field style as `m_nImageCount` and `m_bBG`. Like the image count, it is left for the caller to set. The item constructor stays as it is, and the header comment now says so.

I considered drawing the mark only for checked entries and reserving no space otherwise. That would make a checked entry wider than its unchecked neighbours and push its text right, so the text in one list would not line up. Reserving the slot whenever `m_bCheckSlot` is true, checked or not, gives a stable column. This is also what the image layout already does: when an image is missing or is not a `Bitmap`, its slot is still reserved. The reverse case is `Checked` true with `m_bCheckSlot` false. I draw nothing there. Drawing a mark with no reserved width would overlap the first image or the text, and `MeatureItem` would under-report the width.

For the glyph I considered adding a bitmap resource, like the H_L, H_M and H_R skin pieces. A resource would have to come with its own image, and it could not take on the hover colour. Drawing the mark as a three-point polyline with a `Pen` uses only System.Drawing, which the file already relies on. `System.Drawing.Drawing2D` is already imported, which covers `SmoothingMode`, `LineJoin` and `LineCap`. It also lets the mark use whatever colour the text uses. A new private static helper, `DrawCheckMark`, does this. It fits the mark into a square of `g_nCheckGlyphSize` = 9 px, shrunk further if the slot is smaller, and centres it in the slot. It switches the Graphics to antialiased smoothing and restores the previous mode afterwards, so the text and images drawn later are not affected.

The mark should turn black on hover like the text. So the `clrFore` decision (ForeColor, or `m_clrFocus` while `m_bHover` is true) has to happen before the check mark is drawn. Today it sits just before the text. I move that block up to right after `rectForeG` is built and remove it from its old place. The text still gets exactly the same colour as before, and the check mark shares it.

Here is where the layout now stands. `rectForeG` still starts at the left cap's width. If `m_bCheckSlot` is set, the mark is drawn when checked in a rectangle 15 px wide and as tall as `rectForeG`, and `rectForeG` then moves right by 15 + 3 = 18 px and narrows by the same amount. The existing image code then runs from that new left edge without changes. It moves 16 px for the second image and 18 px past the last slot into the text. `MeatureItem` adds `g_nCheckSizeWidth + g_nCheckMargin` before its image section when `m_bCheckSlot` is set, and its height and text measurement stay as they are.

First example: two images, 40 px of measured text, `m_bCheckSlot` false. `MeatureItem` gives 40 + 2 + 3 + 1 + 30 = 76 before the caps, exactly as now. `OnPaint` starts the text 16 + 18 = 34 px after the left cap, also as now. Nothing in either method's output changes for entries that do not opt in, and `TransDropDownForm` gets the same sizes it gets today.

Second example: the same entry with `m_bCheckSlot` true. `MeatureItem` gives 40 + 2 + 18 + 3 + 1 + 30 = 94 before the caps. `OnPaint` starts the text 18 + 16 + 18 = 52 px after the left cap. 94 − 76 = 18 = 52 − 34, so the measured width and the painted offset grow by the same amount. If that entry is checked and `rectForeG` is 20 px tall, the glyph square is 9 px and sits (15 − 9) / 2 = 3 px into the slot and (20 − 9) / 2 = 5 px from the top. The three points are at 50%, 87.5% and 12.5% of the square's height, which gives the usual short down-stroke and long up-stroke.

Some edge cases. With `m_nImageCount` at 0 and the slot on, the text starts 18 px after the left cap, and `MeatureItem` adds just the 18 px, because its image block is skipped. A very short label could make the slot height smaller than 9. The helper then uses the smaller side, and it returns without drawing if the side is zero or less, so `DrawLines` is never given a collapsed shape. The pen is disposed through `using`, the same way the text brush is handled.

Several comments need mending, because the new slot makes them incomplete. The header comment now lists the check slot in the layout and among the things callers set. The comment claiming the text starts 34 px after the left cap with two images now says "after the check slot, or the left cap when there is none". The `MeatureItem` summary now mentions the check slot and gives the 94 px figure. I also document the new constants, the new field, and the fact that `Checked` only produces a visual when the slot is reserved.

I leave hover, the `m_bBG` fill, the skin drawing and the disabled state alone. They are outside this feature, and touching them would change what existing drop-downs look like.

A test should pin down a few things. `MeatureItem()` width must be unchanged with `m_bCheckSlot` false. It must grow by exactly 18 with `m_bCheckSlot` true, whether `Checked` is true or false. With the slot on, the text must start at the same x for checked and unchecked entries. A rendering comparison should show pixels in the check slot only when both `m_bCheckSlot` and `Checked` are true. With `Checked` true and the slot off, the bitmap should be identical to the unchecked one. On hover, the mark should be drawn in the same black as the text.

@@ -1,10 +1,11 @@
 /*
- * Draws one drop-down entry as a Label with its own painting: up to two small images, then the
- * text, and a three-piece skin behind it while the mouse is over it. Mouse enter and leave set the
- * hover flag and repaint. OnPaint and MeatureItem use the same layout constants, so the width
- * MeatureItem reports leaves room for the image slots and margins that OnPaint skips before it
- * draws the text. Callers set m_nImageCount themselves; the item constructor copies the images but
- * not the count.
+ * Draws one drop-down entry as a Label with its own painting: an optional check-mark slot, up to
+ * two small images, then the text, and a three-piece skin behind it while the mouse is over it.
+ * Mouse enter and leave set the hover flag and repaint. OnPaint and MeatureItem use the same
+ * layout constants, so the width MeatureItem reports leaves room for the check slot, image slots
+ * and margins that OnPaint skips before it draws the text. Callers set m_nImageCount and
+ * m_bCheckSlot themselves; the item constructor copies the images and the checked state but
+ * neither of those.
  */
 using System;
 using System.Drawing;
@@ -30,8 +31,23 @@
 		/// the bitmap's real width is.
 		/// </summary>
 		static int g_nImageSizeWidth = 15;
+		/// <summary>
+		/// Fixed slot width reserved for the check mark when m_bCheckSlot is true.
+		/// </summary>
+		static int g_nCheckSizeWidth = 15;
+		/// <summary>
+		/// Gap between the check slot and whatever follows it (first image or text).
+		/// </summary>
+		static int g_nCheckMargin = 3;
+		/// <summary>
+		/// Side of the square the check mark is drawn in, centred inside the check slot.
+		/// </summary>
+		static int g_nCheckGlyphSize = 9;
 		private bool m_bHover = false;
 		private bool m_bChecked = false;
+		/// <summary>
+		/// Checked state of the entry; a check mark is drawn for it only when m_bCheckSlot is true.
+		/// </summary>
 		public bool Checked
 		{
 			get{ return m_bChecked; }
@@ -45,6 +61,12 @@
 		public int m_nImageCount = 0;
 		public Image m_bmImage1 = null;
 		public Image m_bmImage2 = null;
+		/// <summary>
+		/// When true, a check slot is reserved in front of the images and text, and a check mark is
+		/// drawn in it while Checked is true. Unchecked entries keep the empty slot so that the text
+		/// of checked and unchecked entries lines up. False lays out no check slot.
+		/// </summary>
+		public bool m_bCheckSlot = false;
 		/// <summary>
 		/// When true, OnPaint fills the whole control with BackColor before anything else.
 		/// </summary>
@@ -118,6 +140,25 @@
 				0, 
 				Size.Width - Alririo.Empowering.Windows.Forms.Resources.LabelInTransDropDown.H_L.Width - Alririo.Empowering.Windows.Forms.Resources.LabelInTransDropDown.H_R.Width, 
 				Size.Height);
+
+			// Text colour is decided here so the check mark follows it on hover.
+			Color clrFore = ForeColor;
+			if( m_bHover == true)
+			{
+				clrFore = m_clrFocus;
+			}
+
+			//check mark
+			if (m_bCheckSlot == true)
+			{
+				if (m_bChecked == true)
+				{
+					Rectangle rectCheck = new Rectangle(rectForeG.Left, rectForeG.Top, g_nCheckSizeWidth, rectForeG.Height);
+					DrawCheckMark(pea.Graphics, rectCheck, clrFore);
+				}
+				// The slot is skipped whether or not the mark is drawn (15 + 3 = 18 px).
+				rectForeG = new Rectangle (rectForeG.Left + g_nCheckSizeWidth + g_nCheckMargin,rectForeG.Top,rectForeG.Width - g_nCheckSizeWidth - g_nCheckMargin,rectForeG.Height);
+			}
 
 			//picture
 			if (m_nImageCount > 0)
@@ -155,18 +196,12 @@
 				}
 				
 				// Moves past the last slot plus the text margin (15 + 3 = 18 px); with two images
-				// the text starts 34 px after the left cap, the same 3 + 1 + 2 * 15 that
-				// MeatureItem adds.
+				// the text starts 34 px after the check slot (or the left cap when there is none),
+				// the same 3 + 1 + 2 * 15 that MeatureItem adds.
 				rectForeG = new Rectangle (rectForeG.Left + g_nImageSizeWidth + g_nTextMargin,rectForeG.Top,rectForeG.Width - g_nImageSizeWidth - g_nTextMargin,rectForeG.Height);
 			}
 
 			//text
-			Color clrFore = ForeColor;
-			if( m_bHover == true)
-			{
-				clrFore = m_clrFocus;
-			}
-
 			pea.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
 			using (SolidBrush sbFore = new SolidBrush(clrFore))
 			{
@@ -183,8 +218,9 @@
 
 		/// <summary>
 		/// Returns the preferred size: the height is the middle skin piece's height, and the width
-		/// is the measured text plus 2 px, the image slots and margins, and the cap allowance. With
-		/// two images and 40 px of text that is 40 + 2 + 3 + 1 + 30 = 76 before the caps.
+		/// is the measured text plus 2 px, the check slot when m_bCheckSlot is set, the image slots
+		/// and margins, and the cap allowance. With two images and 40 px of text that is
+		/// 40 + 2 + 3 + 1 + 30 = 76 before the caps; a check slot adds 15 + 3 = 18 more, 94.
 		/// </summary>
 		public Size MeatureItem()
 		{			
@@ -207,6 +243,12 @@
 				nSize.Width += 1;
 			}
             
+			//check slot, reserved whether or not the entry is checked
+			if (m_bCheckSlot == true)
+			{
+				nSize.Width += g_nCheckSizeWidth + g_nCheckMargin;
+			}
+
 			//image
 			if (m_nImageCount > 0)
 			{
@@ -222,6 +264,36 @@
 			nSize.Width += Alririo.Empowering.Windows.Forms.Resources.LabelInTransDropDown.H_L.Height;
 			return nSize;
 
+		}
+
+		/// <summary>
+		/// Draws a check mark in a g_nCheckGlyphSize square centred in rectSlot, in the given
+		/// colour. The smoothing mode of the Graphics is restored afterwards.
+		/// </summary>
+		private static void DrawCheckMark(Graphics gr, Rectangle rectSlot, Color clr)
+		{
+			int nSize = Math.Min(g_nCheckGlyphSize, Math.Min(rectSlot.Width, rectSlot.Height));
+			if (nSize <= 0) return;
+
+			float fLeft = rectSlot.Left + (rectSlot.Width - nSize) / 2;
+			float fTop = rectSlot.Top + (rectSlot.Height - nSize) / 2;
+			PointF[] aPoints = new PointF[]
+			{
+				new PointF(fLeft, fTop + nSize * 0.5f),
+				new PointF(fLeft + nSize * 0.375f, fTop + nSize * 0.875f),
+				new PointF(fLeft + nSize, fTop + nSize * 0.125f)
+			};
+
+			SmoothingMode smOld = gr.SmoothingMode;
+			gr.SmoothingMode = SmoothingMode.AntiAlias;
+			using (Pen pen = new Pen(clr, 2.0f))
+			{
+				pen.LineJoin = LineJoin.Round;
+				pen.StartCap = LineCap.Round;
+				pen.EndCap = LineCap.Round;
+				gr.DrawLines(pen, aPoints);
+			}
+			gr.SmoothingMode = smOld;
 		}
 
 		private void LabelInTransDropDown_MouseEnter(object sender, EventArgs e)
